While the battery voltage stays under the critical level, subscribers get the same critical-battery notification on every sensor update, so the warning drowns in its own repeats. It should be sent once when the voltage drops below the level, then at most once a minute while it stays there, and be raised afresh only after the voltage has recovered about 0.1 V above the level. Changing the level or replacing the state should lead to a decision straight away rather than at the next reading, but never before a reading exists. Anyone subscribing while a warning stands should receive it too.

The critical check at the end of the sensor handler is a bare comparison: if CurrentBatteryVoltage is below CriticalBatteryVoltage, it builds an UpdateCriticalBattery and sends it as SetCriticalLevel to everybody. Its own comment says that the check does not depend on a change and repeats on every update. Nothing remembers that the previous update already said the same thing, and that missing memory is the whole cause.

The simplest repair would be to move the check inside the block that runs only when a reading differs from the stored one. That does not hold up. An analog input probably jitters by a count or so, so most updates count as changes and the repeats would carry on. It would also tie the warning to whether the number moved, when what matters is whether the battery crossed the level. I want to track the warning itself.

So I keep one piece of memory, a nullable voltage called _alertedLevel. Null means that no warning stands; a value means subscribers have been warned, and it records the level they were warned about. A plain bool would cover the crossing, but not a level that is altered while a warning is standing. Storing the level settles that case without every handler having to remember to reset a flag.

A warning that ends the moment the voltage touches the level again would bring back much of the noise, because a battery near the level wanders to both sides of it. I therefore ask for a recovery of 0.1 V above the critical level before the warning ends. It is a small margin for a pack of this kind and it stays a constant, since putting it in the state would change what is saved and published.

Take a critical level of 6.3 V and readings of 6.25, 6.33 and 6.25 V within a few seconds. The present comparison sends a notification for the first, nothing for the second, and another for the third. With the new rule the first sends one and stores 6.3. The second is above the level but short of 6.4, so the warning stands. The third is low again, but it is already covered, so nothing goes out.

If the voltage then climbs to 6.42 V, it passes 6.4 and the warning ends silently. A later 6.25 V raises a new one. No message announces the recovery, and today there is none either: the notifications just stop. The Replace that goes out with a changed reading already tells subscribers where the battery stands, so I see no need to invent a second kind of message for it.

I do not want to go from constant repetition to a single message that can be missed for good. A subscriber that was busy or discarded the first notification has so far been able to count on the next one. A reminder at most once a minute keeps that safety while cutting the volume. It is only considered when the check runs, so if the sensor falls silent, reminders stop as well, which matches the present dependence on updates.

For the interval I compare UTC times, so a daylight-saving change cannot stretch or swallow a reminder. A manual clock correction could still shift one, which is acceptable for a courtesy repeat. The first warning for a level never waits on the clock, because a null _alertedLevel is enough to send it. That ordering matters: a dip right after a genuine recovery must be reported even if the last message went out ten seconds earlier.

Sending only once opens a gap for late subscribers. SubscribeHandler gives a newcomer the current state and nothing else, which works today because the next low reading warns everyone again. Under the new rule a newcomer could wait up to a minute for the reminder. If a warning stands, I send it to that subscriber alone, straight after the state. The other subscribers hear nothing extra, and the order of state first, warning second is easy to rely on.

SetCriticalLevelHandler moves the threshold but leaves the comparison to the next sensor update. With MaxVoltage at 7.3 and a posted value of 0.9, the level becomes 6.57 V. A battery at 6.5 V is then critical, yet the handler only forwards the request and responds. I run the same decision after the response, so the warning follows at once. Subscribers see the forwarded request first and then the warning, both as SetCriticalLevel.

Lowering the level has to work as well. Suppose a warning stands for 6.3 V at a voltage of 6.25 V and a posted 0.85 brings the level to 6.205 V. The stored 6.3 no longer matches, so the old warning is dropped; 6.25 is not below the new level, so nothing is sent. Without that comparison the warning would linger inside the margin and be handed to new subscribers. ReplaceHandler gets the same call, since CopyFrom probably can alter the level or the readings; exactly which fields it copies still has to be checked.

Deciding outside the sensor handler brings one trap. InitializeState sets the voltage to 0, and 0 is below any sensible level, so a request arriving before the first reading would raise a false alarm. The decision therefore returns early while the voltage is 0. InitializeState also clears _alertedLevel, because its comment says it runs for form updates too: the readings behind the old warning are gone, and the next low reading should warn under the new calibration.

I considered waiting for several low readings in a row, so that a short sag under motor load would not warn. I leave that out. How often updates arrive is up to the sensor service, so a count would mean an unknown delay, and the first low reading warns at once today. I also leave the payload alone. The field carries PercentBatteryPower in warnings but is multiplied by MaxVoltage as a fraction in SetCriticalLevelHandler; that is awkward, but changing either meaning would affect existing clients.

Tests should feed readings through the sensor handler and count SetCriticalLevel notifications: one for a run of low readings inside a minute, none extra for a wobble within the margin, a second after a true recovery. They should also cover a level raised above and lowered below a known voltage, a level set before any reading, and a subscriber joining with and without a standing warning. Replace notifications on changed readings should come out as they do now. The reminder needs either a wait or a controllable clock, so that case probably belongs in a slower test.

@@ -6,7 +6,9 @@
  * which SensorNotificationHandler turns into state changes and subscriber notifications. If either
  * setup step fails, the service drops itself. HTTP GET and POST let a browser view the state and
  * change calibration values, and the generic Get, Replace, Subscribe and SetCriticalLevel
- * operations all work on the same _state object.
+ * operations all work on the same _state object. UpdateCriticalAlert decides when subscribers hear
+ * that the battery is critical: once when the voltage falls below the level, then as an occasional
+ * reminder until it has clearly recovered.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,28 @@
         SubscriptionManagerPort _subMgrPort = new SubscriptionManagerPort();
 
         /// <summary>
+        /// Volts above the critical level that the battery must regain before a standing alert
+        /// ends. It keeps a voltage that hovers around the level from raising alert after alert.
+        /// </summary>
+        private const double CriticalRecoveryMargin = 0.1;
+
+        /// <summary>
+        /// Shortest time between two notifications for the same standing alert.
+        /// </summary>
+        private static readonly TimeSpan CriticalReminderInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The critical voltage that subscribers were last alerted about, or null while no alert
+        /// stands.
+        /// </summary>
+        private double? _alertedLevel = null;
+
+        /// <summary>
+        /// UTC time of the last critical-level alert sent to all subscribers.
+        /// </summary>
+        private DateTime _lastCriticalAlert = DateTime.MinValue;
+
+        /// <summary>
         /// Replaced in Start by DsspHttpUtilitiesService.Create. HttpPostHandler posts ReadFormData
         /// to it to parse form bodies.
         /// </summary>
@@ -162,6 +186,9 @@
             // form update, voltage and percent stay 0 until the next sensor notification.
             _state.PercentBatteryPower = 0;
             _state.CurrentBatteryVoltage = 0;
+            // The readings behind an earlier alert are gone, so the next low reading raises a new
+            // one.
+            _alertedLevel = null;
 
             // Save the state if anything was new
             if( saveState )
@@ -296,15 +323,53 @@
                     BatteryProxy.BatteryState bl = new BatteryProxy.BatteryState();
                     SendNotification<BatteryProxy.Replace>(_subMgrPort, _state.ToGenericState(bl));
                 }
-                // This check does not depend on a change, so the critical-level notification
-                // repeats on every update while the voltage stays below the threshold.
-                if (_state.CurrentBatteryVoltage < _state.CriticalBatteryVoltage)
-                {
-                    BatteryProxy.UpdateCriticalBattery netState = new BatteryProxy.UpdateCriticalBattery();
-                    netState.PercentCriticalBattery = _state.PercentBatteryPower;
-                    SendNotification<BatteryProxy.SetCriticalLevel>(_subMgrPort, netState);
+                // Runs on every update, changed or not, so that a reminder can fall due while the
+                // voltage stands still.
+                UpdateCriticalAlert();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current voltage with the critical level and alerts all subscribers when an
+        /// alert starts or a reminder is due. Call it after anything that changes either value.
+        /// </summary>
+        void UpdateCriticalAlert()
+        {
+            // InitializeState clears the voltage to 0. Until a reading replaces it there is nothing
+            // to judge.
+            if (_state.CurrentBatteryVoltage == 0)
+                return;
+
+            // An alert belongs to the level it was raised for. Once the level is changed, the
+            // voltage is judged afresh.
+            if (_alertedLevel != _state.CriticalBatteryVoltage)
+                _alertedLevel = null;
+
+            if (_state.CurrentBatteryVoltage < _state.CriticalBatteryVoltage)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_alertedLevel == null || now - _lastCriticalAlert >= CriticalReminderInterval)
+                {
+                    _alertedLevel = _state.CriticalBatteryVoltage;
+                    _lastCriticalAlert = now;
+                    SendNotification<BatteryProxy.SetCriticalLevel>(_subMgrPort, CreateCriticalBattery());
                 }
             }
+            else if (_state.CurrentBatteryVoltage >= _state.CriticalBatteryVoltage + CriticalRecoveryMargin)
+            {
+                // Between the level and the margin the alert stands, but no reminder is sent.
+                _alertedLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert body, which carries the percentage of power that is left.
+        /// </summary>
+        BatteryProxy.UpdateCriticalBattery CreateCriticalBattery()
+        {
+            BatteryProxy.UpdateCriticalBattery netState = new BatteryProxy.UpdateCriticalBattery();
+            netState.PercentCriticalBattery = _state.PercentBatteryPower;
+            return netState;
         }
 
 
@@ -416,6 +481,8 @@
             // passed through InitializeState.
             _state.CopyFrom(replace.Body);
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+            // The new state may put the battery on the other side of the critical level.
+            UpdateCriticalAlert();
             yield break;
         }
 
@@ -428,6 +495,14 @@
             SubscribeHelper(_subMgrPort, subscribe.Body, subscribe.ResponsePort);
             BatteryProxy.BatteryState bl = new BatteryProxy.BatteryState();
             SendNotificationToTarget<BatteryProxy.Replace>(subscribe.Body.Subscriber, _subMgrPort, new BatteryProxy.Replace(_state.ToGenericState(bl)));
+            // A standing alert went out before this subscriber arrived, so it is repeated for it
+            // alone.
+            if (_alertedLevel != null)
+            {
+                BatteryProxy.SetCriticalLevel alert = new BatteryProxy.SetCriticalLevel();
+                alert.Body = CreateCriticalBattery();
+                SendNotificationToTarget<BatteryProxy.SetCriticalLevel>(subscribe.Body.Subscriber, _subMgrPort, alert);
+            }
             yield break;
         }
 
@@ -440,6 +515,8 @@
             _state.CriticalBatteryVoltage = _state.MaxVoltage * setCriticalLevel.Body.PercentCriticalBattery;
             SendNotification<BatteryProxy.SetCriticalLevel>(_subMgrPort, setCriticalLevel);
             setCriticalLevel.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            // Judge the last reading against the new level now instead of at the next update.
+            UpdateCriticalAlert();
             yield break;
         }
         #endregion
